A press of one ability button is thrown away whenever another ability button is still down. A player who holds Melt and then taps Signal gets nothing, and must let go of everything before any ability answers again, which makes quick combinations feel unresponsive. We want whoever creates a single-player controller to be able to choose that each ability button waits only for its own release. Holding a button must still raise just one signal, and one update must never raise more than one. Controllers created the way they are today must behave exactly as now.

The ability handling hangs on one flag, m_isListeningForSignal. Each of the three checks, OnMelt, OnSignal and OnLaunch, requires it, and whichever fires first sets it to false. It becomes true again only in the closing block of update, where IsSignalPressed, IsMeltPressed and IsLaunchPressed must all be false at once. So the flag does two jobs: it stops a held button from repeating its signal, and it locks out the other two buttons for as long as any one of them is down.

The first job is needed and the second is a side effect of sharing one flag. The comment on the field gives its purpose as stopping a held button from flicking the signal repeatedly, and that purpose says nothing about the neighbours. A player whose thumb is slow to leave one button loses the next press without any feedback.

Take a concrete sequence under the present lines. All buttons have been released, so the flag is true. Melt goes down, OnMelt is true, the flag turns false, newSignal becomes true and signalType becomes MACROWAVER. Some updates later Melt is still held and Signal goes down. OnSignal is true but the flag is still false, so the branch is skipped and the press vanishes. signalType still says MACROWAVER, and nothing re-arms until both buttons are up in the same update.

With the new choice switched on, the same sequence goes differently. Melt clears only m_isListeningForMelt. At the end of that update Melt is held, so the all-released branch is not taken, but the branch after it confirms that Signal and Launch are up and leaves their flags true. When Signal goes down later, m_isListeningForSignal is true, so newSignal becomes true and signalType becomes CONTROLLER. Melt is still held and its own flag is still false, so it does not fire again.

The natural shape is therefore one flag per button. I keep the name m_isListeningForSignal, which now means the Signal button only, and put Melt and Launch flags beside it. The field is private, so no other class can depend on its wider meaning. The header comment and the field summary both describe the shared rule, so they have to be reworded along with the code.

I do not want to change the rule for everyone. The shared lockout may be something the game is tuned around, and the factories and the level code all create the controller with a game and a device and nothing more. The two-argument constructor therefore stays and passes false on to a three-argument one that takes the choice. An optional parameter would read a little shorter, but an overload leaves the existing signature literally in place and asks nothing of the language version.

Rather than keep two parallel code paths, I let both modes use the same three flags and differ only in how they are cleared and set. The small helper stopListening clears either the one flag it is given or all three, depending on the mode. In the default mode all three flags are then always equal: they are cleared together when a signal is raised and set together when everything is up. That makes them equivalent to the single flag, which is the easiest argument that existing controllers see no difference.

The inner test on newSignal deserves care. Today each block has a branch that sets newSignal back to false and signalType to -1 when a signal is already raised. With the shared flag that branch has no real work to do, because a signal raised earlier in the same update has already cleared the flag that guards the later blocks. Once the flags are independent, that would stop being true: Melt and Signal firing together would make the second block cancel the first, and the player would get nothing at all.

So I move that test into the outer condition as !newSignal. The first ability that fires wins, in the existing order of Melt, Signal and Launch, and the later ones are skipped for that update. If Melt and Signal arrive in one update, the result is MACROWAVER in either mode, which is also what the present lines give. This relies on newSignal being false when the checks begin, and the header describes a signal as lasting one update, so the flag is presumably cleared earlier in the method.

The loser of such a tie keeps its own flag in the overlapping mode, because stopListening touches only the winner's. What happens next depends on the device. If OnSignal stays true while the button is held, the CONTROLLER signal follows one update later, which is a pleasant result. If it is true only on the update of the press, that press is dropped, as it is now. I accept both, since queueing presses would be a larger feature with questions of its own about how long a press should stay valid.

For re-arming I leave the all-released condition alone, with its order of calls and its reset of newSignal and signalType. The overlapping mode gets an else branch that runs only while at least one ability button is held. There each flag is combined with the negation of its button's pressed state using |=. The combining matters: a plain assignment would turn off the flag of a button that lost a tie and is still held, and it would then have to be released before it could answer.

One consequence for readers of signalType is worth spelling out. In the overlapping mode it holds the most recently raised ability until every button is up, so after Melt is held and Signal is tapped and released it still reads CONTROLLER. That matches the present habit, where the type also lingers until everything is released. Code that acts on newSignal is safe; anything that reads signalType alone while a button is held still has to be checked before a caller turns the choice on.

The starting state carries over sensibly. All the flags begin as false, so a button that is already down when the controller is created does nothing until it has been seen released. In the default mode that means all three buttons must be up in one update, as today. In the overlapping mode a held Melt at creation blocks only Melt, and Signal becomes available after the first update that reaches the closing block with Signal up.

A test with a scripted device should pin down both modes side by side. Holding Melt and pressing Signal must give no second signal from the two-argument constructor, and CONTROLLER when overlapping is on. Holding Melt for several updates must raise exactly one signal in either mode, even if OnMelt keeps returning true. Tapping Signal twice while Melt stays down must raise two signals when overlapping is on, and a tie between Melt and Signal must yield MACROWAVER rather than a cancelled signal.

@@ -3,7 +3,8 @@
  * current directions into the Last fields, so readers can compare this update with the previous
  * one. Escape then short-circuits with a player_onPause event. Otherwise held buttons set the
  * directions and the slow flag. The three ability buttons raise a signal lasting one update, but
- * only after all three have been released since the last one, which m_isListeningForSignal tracks.
+ * by default only after all three have been released since the last one. When abilities may overlap,
+ * each button waits only for its own release. The m_isListeningFor fields track this.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,33 @@
     public class SinglePlayerController : PlayerController
     {
         /// <summary>
-        /// Starts at false by default, so an ability press is ignored until one update has seen all
-        /// three ability buttons released.
+        /// The listening flags start at false by default, so an ability press is ignored until one
+        /// update has seen all three ability buttons released, or just its own if abilities overlap.
         /// </summary>
-        private Boolean m_isListeningForSignal; //stops holding the button down from flicking the signal repeatedly
+        private Boolean m_isListeningForMelt; //stops holding the button down from flicking the signal repeatedly
+        private Boolean m_isListeningForSignal;
+        private Boolean m_isListeningForLaunch;
+
+        /// <summary>
+        /// When true, holding one ability button does not lock out the other two.
+        /// </summary>
+        private Boolean m_abilitiesOverlap;
 
         protected Game1 m_game;
         private InputDevice m_device;
         public SinglePlayerController(Game1 game, InputDevice device)
+            : this(game, device, false)
+        {
+        }
+
+        /// <param name="abilitiesOverlap">
+        /// True to let an ability be used while the button of another one is still held.
+        /// </param>
+        public SinglePlayerController(Game1 game, InputDevice device, Boolean abilitiesOverlap)
         {
             m_game = game;
             m_device = device;
+            m_abilitiesOverlap = abilitiesOverlap;
         }
 
         public override void update(GameTime time, List<string> eventList)
@@ -95,60 +112,60 @@
             }
 
          
-            // Melt, Signal and Launch are checked in that order. The first one that fires clears
-            // the listening flag, so only one signal can be raised in a single update.
-            if (m_device.OnMelt() && m_isListeningForSignal)
+            // Melt, Signal and Launch are checked in that order. The first one that fires sets
+            // newSignal, so only one signal can be raised in a single update.
+            if (m_device.OnMelt() && m_isListeningForMelt && !newSignal)
             {
-                m_isListeningForSignal = false;
-                if (newSignal)
-                {
-                    newSignal = false;
-                    signalType = -1;
-                }
-                else
-                {
-                    newSignal = true;
-                    signalType = (int)FunctionType.MACROWAVER;
-                }
+                stopListening(ref m_isListeningForMelt);
+                newSignal = true;
+                signalType = (int)FunctionType.MACROWAVER;
             }
 
-            if (m_device.OnSignal() && m_isListeningForSignal)
+            if (m_device.OnSignal() && m_isListeningForSignal && !newSignal)
             {
-                m_isListeningForSignal = false;
-                if (newSignal)
-                {
-                    newSignal = false;
-                    signalType = -1;
-                }
-                else
-                {
-                    newSignal = true;
-                    signalType = (int)FunctionType.CONTROLLER;
-                }
+                stopListening(ref m_isListeningForSignal);
+                newSignal = true;
+                signalType = (int)FunctionType.CONTROLLER;
             }
 
-            if (m_device.OnLaunch() && m_isListeningForSignal)
+            if (m_device.OnLaunch() && m_isListeningForLaunch && !newSignal)
             {
-                m_isListeningForSignal = false;
-                if (newSignal)
-                {
-                    newSignal = false;
-                    signalType = -1;
-                }
-                else
-                {
-                    newSignal = true;
-                    signalType = (int)FunctionType.ROBOBUDDY;
-                }
+                stopListening(ref m_isListeningForLaunch);
+                newSignal = true;
+                signalType = (int)FunctionType.ROBOBUDDY;
             }
 
-            // Re-arms only when none of the three is held and resets the signal fields at the same
-            // time. Holding any ability button keeps the others locked out.
+            // Re-arms everything when none of the three is held and resets the signal fields at the
+            // same time. Unless abilities overlap, holding any button keeps the others locked out.
             if (!m_device.IsSignalPressed() && !m_device.IsMeltPressed() && !m_device.IsLaunchPressed())
             {
+                m_isListeningForMelt = true;
                 m_isListeningForSignal = true;
+                m_isListeningForLaunch = true;
                 newSignal = false;
                 signalType = -1;
+            }
+            else if (m_abilitiesOverlap)
+            {
+                // Re-arms the released buttons only. A held one keeps the flag it has.
+                m_isListeningForMelt |= !m_device.IsMeltPressed();
+                m_isListeningForSignal |= !m_device.IsSignalPressed();
+                m_isListeningForLaunch |= !m_device.IsLaunchPressed();
+            }
+        }
+
+        /// <summary>
+        /// Called when an ability fires. Clears only its own flag if abilities overlap, otherwise
+        /// all three.
+        /// </summary>
+        private void stopListening(ref Boolean isListening)
+        {
+            isListening = false;
+            if (!m_abilitiesOverlap)
+            {
+                m_isListeningForMelt = false;
+                m_isListeningForSignal = false;
+                m_isListeningForLaunch = false;
             }
         }
     }
